The right-click menu on a document list ends at Delete and has no way to take the listed values elsewhere, so anyone who needs them in a spreadsheet or a message has to retype them. Let users copy the selected rows, from every list that shows this menu, as plain text that pastes into a spreadsheet with one line per row and one cell per column.

The context menu finishes with the Delete item, which holds the list view in its Tag and is the last thing added before the menu is returned. Nothing at that point offers the rows themselves as text. The pattern I need is already there: an item whose Tag is the list view, so its handler can reach the current selection when it is clicked. A copy action fits it without any new state in the class.

I put the new item after Delete, behind its own separator, rather than among the earlier items. Code that runs when the menu opens, or that filters it for security, probably finds items by name, but an append keeps every existing position intact in case something counts. The separator also keeps Copy Rows from sitting directly against Delete, where a slip of the mouse is costly. Both additions get names, as Delete does. How the security filter treats a name it does not know still has to be checked. I pass no image, because I would otherwise have to assume that a suitable bitmap key exists.

For the text I choose tabs between cells and the platform line break between rows, since spreadsheets split on exactly those. That makes a tab or line break inside a value dangerous, so each one becomes a space. With two columns and a selected row holding "INV-7" and "Paid", the menu today gives no text at all; with the new item the clipboard receives INV-7, a tab, then Paid. If the second value is "Paid", a tab and "late", the tab turns into a space and the row still lands in two cells.

Some edges shape the handler. A row can hold fewer subitems than there are columns, or more, so I take the smaller of the two counts and copy only what a column can show. The menu is also built for another list, with null passed for the preview; the handler never touches a preview, and if a list has no columns it still copies the item's own text. Clipboard.SetText throws on an empty string, which is what an empty selection or a single blank cell produces, so the call is made only when there is text, and the clipboard otherwise keeps its content. If another program holds the clipboard, SetText can still throw, and I leave that as it is. I copy the selection into an array once, because indexing SelectedItems repeatedly is slow on a large selection.

A test should build a list with two columns and select two of three rows, then check that the clipboard holds two lines in list order with one tab each. It should also cover a value containing a tab, a row with a surplus subitem, and a click with nothing selected, which must leave earlier clipboard text alone.

@@ -589,6 +589,20 @@
             _tsm_delete.Tag = _listview;
             _tsm_delete.Name = "_mnu_delete";
             _mnu_context.Items.Add(_tsm_delete);
+
+            // Copy Rows comes last, so the positions of the items above do not depend on it.
+            var _tss_copy_sep = new ToolStripSeparator();
+            _tss_copy_sep.Name = "_sep_copy";
+            _mnu_context.Items.Add(_tss_copy_sep);
+
+            var _tsm_copy_rows = new ToolStripMenuItem(
+                "Copy Rows",
+                null,
+                new EventHandler(_mnu_copy_rows_Click));
+
+            _tsm_copy_rows.Tag = _listview;
+            _tsm_copy_rows.Name = "_mnu_copy_rows";
+            _mnu_context.Items.Add(_tsm_copy_rows);
             return _mnu_context;
         }
 
@@ -689,6 +703,34 @@
             return _status_strip;
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard, one line per row with tabs between the cells.
+        /// </summary>
+        private void _mnu_copy_rows_Click(object sender, EventArgs e)
+        {
+            var _listview = (ListView)((ToolStripItem)sender).Tag;
+            var items = new ListViewItem[_listview.SelectedItems.Count];
+            _listview.SelectedItems.CopyTo(items, 0);
+
+            // Subitems beyond the last column are not shown, so they are not copied either. A list
+            // without columns still gives the text of each item.
+            int columns = Math.Max(1, _listview.Columns.Count);
+            var rows = new string[items.Length];
+            for (int row = 0; row < items.Length; row++)
+            {
+                var cells = new string[Math.Min(columns, items[row].SubItems.Count)];
+                // Tabs and line breaks inside a value would split it over several cells.
+                for (int cell = 0; cell < cells.Length; cell++)
+                    cells[cell] = items[row].SubItems[cell].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                rows[row] = string.Join("\t", cells);
+            }
+
+            // SetText throws on an empty string, which is what an empty selection gives.
+            string text = string.Join(Environment.NewLine, rows);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
         #endregion
     }
 }
